Adjusting the frequency in the main form today means retyping the whole value and pressing Return. Every other key in the frequency box is ignored. Fine-tuning around a channel is therefore slow and error-prone.

The frequency box should also respond to Up and Down, which move the value by the smallest step the selected range displays, and to PageUp and PageDown, which move it by a coarse step. Each stepped value should be validated, normalised and sent exactly as if it had been typed and confirmed with Return. A step that the range rejects must leave the last accepted value in the box.

Today `txtFrequency_KeyDown` acts only on Return. The condition it tests is `(e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return)`, which is the same test written twice, so any other key falls straight through. Inside that branch there are two stages. The first checks the text against the range picked in `cbRange` and writes a rounded, unit-suffixed form back into the box. The second re-reads the box, builds an `AmaFrequency` and passes it through `addControl` and `sendControl`. Moving the frequency by a small amount therefore means editing the digits by hand. Nothing in the handler offers relative adjustment, even though the rounding rules already define a natural resolution for each range.

That resolution can be read straight from the validation branches. Index 0 (HF/IF) snaps to 0.5 MHz with `Math.Round(mhz * 2, 0) / 2` and F1 formatting. Index 2 rounds to two decimals. Indexes 1, 3, 4 and 5 use the ×20, round to two decimals, ÷20 sequence and then F2, so what the user sees there has 0.01 MHz resolution. I take 0.5 MHz for index 0 and 0.01 MHz for indexes 1 to 5 as the fine step. The coarse step is 100 times the fine one, which gives 50 MHz on the satellite range and 1 MHz elsewhere. Both are useful jumps. Any other index, including −1 when nothing is selected, has no step, just as it has no validation branch today.

I want stepping to reuse the existing two-stage path rather than duplicate it. The validation stage already covers the awkward parts: the HF/IF and LO-alignment arguments for index 0, the switch to GHz display above 2150 MHz, and the error handling. The send stage already updates `cbChannel` for the TV range and calls `updateControlsVisibility`. So a step key first rewrites the box with the stepped value as a plain MHz string. The handler then continues exactly as for Return. Because `tmpFrequencyString` is read from the box after that point, the validation stage sees the stepped text without any further change. The duplicated Return test becomes `(e.KeyCode == Keys.Return) || stepRequested`, which fixes the repetition as a side effect.

The alternative the code suggests is to compute the new value and call `ValidateInput` from a separate step handler. That would copy the HF/IF argument gathering and the six-way range mapping a second time, and the two copies would drift. Routing through the existing branches keeps one source of truth for range limits and rounding.

The stepping logic goes into its own method, `stepFrequencyText`, in a new region next to the key handler. It maps the cbRange index to the fine step and the key to a signed fine or coarse step. It reads the current value with `AmaFrequency.GetMhzValue(new AmaFrequency(txtFrequency.Text))`, cast to decimal the same way the DVBT branch already does, and writes back `string.Format("{0:F2}", target) + "MHz"`. That formatting matches how the validation branches build their own strings. It returns false when no step applies. It also returns false when the current text cannot be parsed, after showing the message under the same "Error During Entry Frequency" caption the validation stage uses. In both cases the box is untouched and the handler returns before anything is sent.

One edge needs special care. Above 2150 MHz on index 0, the validation stage displays the value as GHz with three decimals, so only whole MHz survive. The value sent is then re-read from that GHz text. A 0.5 MHz step there would either be swallowed or rounded in a way that depends on how the GHz double formats at a midpoint. In the worst case Up could stay stuck on the same value. So when the target lies above 2150 MHz on index 0 and the step is smaller than 1 MHz, I widen it to one whole MHz in the same direction. The test is on the target, not on the current value, so crossing the boundary behaves correctly both ways. From "2150.0MHz", Up aims at 2150.5, which is above 2150, so it moves to 2151 and shows "2.151GHz". From "2.151GHz", Down aims at 2150.5, is again widened, lands on 2150 and shows "2150.0MHz". From 2149.5, Up lands on 2150 at the normal half-MHz step. Coarse steps of 50 MHz are already whole and are never altered.

Now two concrete runs. With index 1 selected and "474.13MHz" in the box, pressing Up today does nothing. Afterwards the box first reads "474.14MHz". Validation multiplies by 20 to get 9482.8, rounds to two decimals, which leaves 9482.8, and divides back to 474.14. It shows "474.14MHz", and that value is sent to the agent. The channel lookup then runs as it does today. With index 0 and "1234.5MHz", PageDown today does nothing. Afterwards it aims at 1184.5, writes "1184.50MHz", and validation normalises that to "1184.5MHz" before sending.

The range check itself stays with `ValidateInput`. A step past a limit can end in one of two ways: `ValidateInput` returns false silently, or it throws, in which case the catch shows the message and empties the box. Either way the user would be left with an out-of-range number or an empty box after merely pressing an arrow key. So I keep the text from before the step. If `stepRequested` is set and `validationResult` is still false after the validation stage, I put that text back. For Return nothing changes: the restore is skipped and an invalid typed entry is still cleared. The comments next to `validationResult` and in the validation catch have to say this, since the catch comment currently states that the box is simply emptied. Stepping down below zero, for example from "0.00MHz", behaves the same way. Validation rejects the negative value and the previous text comes back.

I leave the send stage unchanged. If `sendControl` fails after a step, the box is cleared and the localised error appears, exactly as after Return. Which value counts as last accepted is unclear in that case, and changing that behaviour is not part of this feature. Each accepted step sends immediately, so holding Up sends at the keyboard repeat rate. This matches how the automatic tuning steps already drive the frequency through this same handler, one send per step.

`e.Handled` is set for the step keys so a single-line TextBox does not also move its caret. It is set even when no range is selected, where the key simply does nothing. Modifiers are not inspected, so Shift+Up steps like Up. `Keys.PageUp` and `Keys.Prior` share a value, and only PageUp and PageDown are named.

Callers stay compatible. The automatic tuning code calls `txtFrequency_KeyDown` with a null sender and, probably, a Return `KeyEventArgs`. For that key `stepRequested` is false, the saved text is never used and the flow is identical to today. Nothing reads `sender`, so the null is harmless. The file header and the method summary both describe the handler as Return-only, so they get a sentence about the step keys.

A test should pin down these cases. A fine step on index 1 goes from "474.13MHz" to "474.14MHz". A half-MHz step across 2150 on index 0 lands on whole MHz in both directions. An out-of-range step restores the previous text and sends nothing. An unparsable or empty box with Up pressed leaves the text unchanged and sends nothing. Return with no `cbRange` selection still does nothing, and Up in that state does nothing either. Return on an invalid entry must still empty the box, so the restore really is limited to steps.

@@ -2,6 +2,8 @@
  * Handles user input on the main form: frequency entry, the home/restart button, free typing in
  * the combo boxes, and the periodic refresh timer. Pressing Return in the frequency box validates
  * the text against the range chosen in cbRange and rewrites it in a rounded, unit-suffixed form.
+ * Up/Down and PageUp/PageDown first move the value by a fine or coarse step of that range and
+ * then take the same path; a rejected step puts the previous text back.
  * Only after validation succeeds is the value sent to the agent with addControl followed by
  * sendControl. The refresh combo boxes each rewrite one component of refreshValuesTime, and every
  * change goes through startRefreshValuesTimer. That method runs timerRefreshValues only while
@@ -27,13 +29,29 @@
         #region cb/tb_KeyDown
 
         /// <summary>
-        /// Runs only for Return, and in two stages: first validate and normalise the text in place,
-        /// then send it. A failure in the first stage leaves validationResult false, so nothing is
-        /// sent.
+        /// Runs for Return and for the step keys Up, Down, PageUp and PageDown, in two stages:
+        /// first validate and normalise the text in place, then send it. A step key first moves
+        /// the value in the box by one step. A failure in the first stage leaves validationResult
+        /// false, so nothing is sent.
         /// </summary>
         private void txtFrequency_KeyDown(object sender, KeyEventArgs e)
         {
-            if ((e.KeyCode == Keys.Return) || (e.KeyCode == Keys.Return))
+            // Up/Down move by the fine step of the selected range, PageUp/PageDown by the coarse
+            // one. The stepped value then takes the same path as a value confirmed with Return.
+            bool stepRequested = (e.KeyCode == Keys.Up) || (e.KeyCode == Keys.Down)
+                || (e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown);
+            // Kept so that a stepped value which fails validation can be put back.
+            String textBeforeStep = txtFrequency.Text;
+            if (stepRequested)
+            {
+                e.Handled = true;
+                if (!stepFrequencyText(e.KeyCode))
+                {
+                    return;
+                }
+            }
+
+            if ((e.KeyCode == Keys.Return) || stepRequested)
             {
                 // Holds the frequency element built from the normalised text in the send stage.
                 IAmaElement _writeElement = null;
@@ -41,7 +59,7 @@
                 String tmpFrequencyString = txtFrequency.Text;
 
                 // Stays false unless a branch validates successfully. An unmatched cbRange index
-                // therefore skips the send stage.
+                // therefore skips the send stage, and for a step also restores the previous text.
                 bool validationResult = false;
 
                 // in this try block the entered frequency is validated
@@ -170,9 +188,17 @@
                 {
                     // Validation exceptions show their message text directly, unlike the send
                     // stage below, which looks the message up in the resources. The box is emptied
-                    // so the invalid entry is not kept.
+                    // so the invalid entry is not kept; after a step it is restored just below.
                     showError(ex.Message, "Error During Entry Frequency");
                     txtFrequency.Text = "";
+                }
+
+                // A step that the validation stage rejects puts the previous text back, so the
+                // box keeps showing the last accepted frequency instead of an empty or
+                // out-of-range value.
+                if (stepRequested && !validationResult)
+                {
+                    txtFrequency.Text = textBeforeStep;
                 }
 
                 if (validationResult)
@@ -239,6 +265,82 @@
 
         #endregion
 
+        #region frequency stepping
+
+        // Factor between the fine step (Up/Down) and the coarse step (PageUp/PageDown).
+        private const Int32 FrequencyCoarseStepFactor = 100;
+
+        // Above this value the HF/IF range shows the frequency in GHz with three decimals, so
+        // only whole MHz survive the validation stage there.
+        private const decimal FrequencyGhzDisplayLimitMhz = 2150m;
+
+        /// <summary>
+        /// Moves the frequency in txtFrequency by one step for the given key and writes the result
+        /// back as a MHz string, which the validation stage of txtFrequency_KeyDown then
+        /// normalises. Returns false when no step applies or the current text cannot be read as
+        /// a frequency; the box is left unchanged in both cases.
+        /// </summary>
+        private bool stepFrequencyText(Keys keyCode)
+        {
+            // Fine steps match the resolution the validation stage rounds to for each range.
+            decimal fineStep;
+            switch (cbRange.SelectedIndex)
+            {
+                case 0:
+                    fineStep = 0.5m;
+                    break;
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                    fineStep = 0.01m;
+                    break;
+                default:
+                    return false;
+            }
+
+            decimal step;
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    step = fineStep;
+                    break;
+                case Keys.Down:
+                    step = -fineStep;
+                    break;
+                case Keys.PageUp:
+                    step = fineStep * FrequencyCoarseStepFactor;
+                    break;
+                case Keys.PageDown:
+                    step = -fineStep * FrequencyCoarseStepFactor;
+                    break;
+                default:
+                    return false;
+            }
+
+            try
+            {
+                decimal currentMhz = (decimal)AmaFrequency.GetMhzValue(new AmaFrequency(txtFrequency.Text));
+                decimal targetMhz = currentMhz + step;
+                // A half-MHz step into the GHz display would be lost when the value is shown
+                // with three decimals, so there the step is widened to a whole MHz.
+                if ((cbRange.SelectedIndex == 0) && (targetMhz > FrequencyGhzDisplayLimitMhz) && (Math.Abs(step) < 1m))
+                {
+                    targetMhz = currentMhz + Math.Sign(step);
+                }
+                txtFrequency.Text = string.Format("{0:F2}", targetMhz) + "MHz";
+                return true;
+            }
+            catch (Exception ex)
+            {
+                showError(ex.Message, "Error During Entry Frequency");
+                return false;
+            }
+        }
+
+        #endregion
+
         #region btHome_Click
 
         /// <summary>
